For a double-mat slab or wall, the grid treats the top and bottom mats as unrelated. Most of these plates are reinforced alike on both faces, so every change of bar size, spacing, layer order or cover must be entered twice, and a missed second entry leaves the faces different without notice.

Let the user choose whether the mats are independent, share bars, or share bars and cover. While they are tied, an edit to either mat should reach the other, with the same bar direction outermost on both faces. Independent mats stay the default and behave as today.

No path that writes to a double mat carries an edit on one face over to the other. The cover setters assign `twoMat.WithTopCover(value)` or `twoMat.WithBottomCover(value)`, the layer-order helper puts its new mat into either the top or the bottom and carries the other over, and `GetReinf` rebuilds each mat from its own bar slots. Nothing relates one face to the other, so a symmetric layout exists only because the user typed it twice.

The result is more than tedious. The plate can sit in a half-changed state between the two entries, and nothing on the grid says the faces were meant to agree. For a wall with equal curtains, that is an easy way to end up checking a section nobody intended.

I want a grid choice with three values rather than a yes/no. Bars and layer order often match while cover does not, because cover follows the exposure of each face: a slab on ground usually needs more at the bottom. A wall, on the other hand, often wants the covers tied too. So the values are independent, same bars, and same bars and cover.

The choice belongs to the grid object and not to the parameters. `mXDirectionType` already sets that pattern, a UI decision held beside the data. Storing it in `ConcreteSlabParameterBuilder` would probably reach saved models, and the design checks have no use for it, since they only need the resulting mats. The price is that the choice lives only as long as this object does.

It has to start as independent. I could infer it from parameters whose mats already agree, but then a top-mat edit that today changes only the top would silently change the bottom as well. An opt-in avoids that, and with `INDEPENDENT` first in the enum the field's default value is already right.

Matching layer order needs care. The flag on each mat says whether the x-bars lie on the local +z side, and for the top mat that side is the outer one while for the bottom mat it is the inner one. Copying the flag would put x outermost on one face and innermost on the other. Mirroring is what makes the faces equivalent, so a top mat with x on top pairs with a bottom mat with y on top.

All of this goes into one helper, `MatchMats`, which takes a reinforcement and the mat to copy from. It returns its argument untouched when matching is off or when the reinforcement is not two-mat. Otherwise it gives the other mat the source's x and y bars and the opposite layer order, and then equalises cover if that is part of the choice. The two cover setters, the layer-order helper and `GetReinf` all pass their result through it, so none of them has its own idea of what matching means.

Take a double mat with the top flag true and the bottom flag false, and set the top flag to false. At present the outcome is false on top and false below: y is outermost on the top face and x on the bottom face. With either matching choice the outcome is false on top and true below, so y is outermost on both. For cover, start from 2 and 2 and set the top to 1.5. Today that gives 1.5 and 2, and it still does with independent mats or with same bars. With same bars and cover it gives 1.5 and 1.5.

Bar edits need one more step, because `GetReinf` sees only the final bar values and not which row the user touched. I compare the original with only its top mat rebuilt: if that differs, the top is the source, and otherwise the bottom is. If both were edited before the result is read, the top wins. That rule is arbitrary, but it is the same mat that is copied when matching is switched on.

An unedited grid must still yield an equal reinforcement from `GetReinf`, since the comment there says `Template` compares the whole result with `Equals`. So I return the rebuilt value before any matching when it equals the original. Without that, turning matching on and abandoning the resulting change could make a mere read of the pending state look like an edit.

Switching the choice goes through the setter pattern used here: drop the pending copy, then create one only if the reinforcement really changes. The setter asks `MatchMats` for the result and compares it with the current one. Going to independent returns the same object, so no change is pending, and the same goes for mats that already agree. When they differ, the top mat is copied down, and the property's description says so, because that overwrites the user's bottom mat.

`ClearTemplate` must keep the choice honest. A new set of parameters may come from an undo, from another tool or from a rejected change, and the mats may then disagree while the grid still claims they match. After the new parameters are in place I test them, and fall back to independent when they are single-mat or do not satisfy the current choice. A committed match satisfies it and survives. Cover is compared with `DoubleUtility.Equals`, so a rounding difference from passing through the thickness does not switch matching off.

The row makes no sense for a single mat, so `Visible` hides it when `UseOneLayer` is set, in the same style as the other property rules, and `EnumConverter` needs a label map for the dropdown. One thing still has to be checked by hand: after a layer-order or cover edit the other mat's row changes too, and I expect the host to repaint it once the change is committed, but these lines do not prove it.

Tests should pin the default first: with independent mats, a top edit leaves the bottom alone for bars, order and cover. Then, for each matching choice, an edit to the top and an edit to the bottom should both carry over, with the order mirrored and cover following only under the third choice. Further cases are switching on with differing mats, switching on with agreeing mats and expecting nothing pending, and `ClearTemplate` with matching, differing and single-mat parameters.

@@ -5,7 +5,9 @@
  * `mOriginal` into `mTemplate` and applies that single change. Getters keep reading `mOriginal`,
  * so an edit shows only after `ClearTemplate` supplies a new original. Bar sizes and spacings live
  * in `Bars`, and environmental settings in `EnviroParameters`. The `Template` getter derives a
- * pending copy from those two when no setter has made one. Overrides of the UIObject members
+ * pending copy from those two when no setter has made one. For double mats, `MatMatching` can tie
+ * the two mats together, in which case an edit to one mat is carried over to the other within the
+ * same pending change (see `MatchMats`). Overrides of the UIObject members
  * decide visibility, read-only state, category order and dropdown labels.
  */
 using System;
@@ -53,6 +55,12 @@
     /// until one is set.
     /// </summary>
     private ETRebarXDirection mXDirectionType;
+    /// <summary>
+    /// UI choice for tying the top and bottom mats together. It is not part of the parameters, so
+    /// it starts as INDEPENDENT and `ClearTemplate` drops it when the new original does not satisfy
+    /// it.
+    /// </summary>
+    private ETMatMatching mMatMatching = ETMatMatching.INDEPENDENT;
     /// <summary>
     /// Editable bar sizes and spacings, seeded from the original reinforcement by `GetSlabBars`.
     /// </summary>
@@ -143,6 +151,11 @@
       // The direction is recomputed from the vector, so a CUSTOM choice made without setting a
       // vector is replaced by whichever axis the original vector lies on.
       mXDirectionType = SetRebarXDirection(mOriginal.RebarXVector);
+      // Matching survives only while the committed mats really match; a single mat, an undo or a
+      // rejected change returns the choice to independent mats.
+      if (mOriginal.UseOneLayer || !MatchMats(Reinf, isTopMat: true).Equals(Reinf)) {
+        mMatMatching = ETMatMatching.INDEPENDENT;
+      }
       // Resets the environmental sub-object so its template no longer differs from the new
       // original's environmental parameters.
       EnviroParameters.ResetTemplate(mOriginal.EnviroParameters, mOriginal.CodeType);
@@ -513,6 +526,27 @@
       }
     }
 
+    [Category("Reinforcement (General)")]
+    [DisplayName("Top/Bottom Mats")]
+    [Description("Should the top and bottom mats be kept the same?  \r\nWhen matching is turned on, the top mat is copied to the bottom mat. After that, a change to either mat is applied to both.\r\nThe same bar direction is kept outermost on both faces.")]
+    public ETMatMatching MatMatching {
+      // Returns the UI choice; the parameters only hold the resulting mats.
+      get { return mMatMatching; }
+      set {
+        mTemplate = null;
+        if (MatMatching != value) {
+          mMatMatching = value;
+          // Independent mats, or mats that already match, come back equal to the original, so only
+          // the choice is recorded and no change is pending.
+          var matched = MatchMats(Reinf, isTopMat: true);
+          if (!matched.Equals(Reinf)) {
+            UpdateTemplate();
+            mTemplate.Reinforcement = matched;
+          }
+        }
+      }
+    }
+
     [DisplayName("Top Cover")]
     [UnitsAttribute(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE)]
     [Description("Clear distance between the outter reinforcing mat and the top of the wall/slab.")]
@@ -528,7 +562,8 @@
           // property for a single mat.
           var twoMat = Reinf as TwoMatReinforcement;
           if (twoMat != null) {
-            mTemplate.Reinforcement = twoMat.WithTopCover(value);
+            // The bottom cover follows when the mats share their cover.
+            mTemplate.Reinforcement = MatchMats(twoMat.WithTopCover(value), isTopMat: true);
           }
         }
       }
@@ -547,7 +582,8 @@
           // Both layouts have a bottom cover, so each is handled with its own `WithBottomCover`.
           var twoMat = Reinf as TwoMatReinforcement;
           if (twoMat != null) {
-            mTemplate.Reinforcement = twoMat.WithBottomCover(value);
+            // The top cover follows when the mats share their cover.
+            mTemplate.Reinforcement = MatchMats(twoMat.WithBottomCover(value), isTopMat: false);
           } else {
             var singleMat = Reinf as SingleMatReinforcement;
             if (singleMat != null) {
@@ -648,6 +684,11 @@
           && RebarXDirection != ETRebarXDirection.CUSTOM) {
           return false;
       } 
+
+      // There is nothing to match when the slab has only one mat.
+      if (propertyName == "MatMatching" && mOriginal.UseOneLayer) {
+        return false;
+      }
 
       // Top and bottom mat categories show only for two layers, and the single-mat category only
       // for one.
@@ -742,6 +783,13 @@
       { "None", SpacingCheckOption.NONE },
     };
 
+    static private readonly Dictionary<string, Enum> mMatMatchingDictionary
+      = new Dictionary<string, Enum>() {
+      { "Independent", ETMatMatching.INDEPENDENT },
+      { "Same Bars", ETMatMatching.SAME_BARS },
+      { "Same Bars and Cover", ETMatMatching.SAME_BARS_AND_COVER },
+    };
+
     static private readonly Dictionary<string, Enum> mReinforcementLayoutDictionary
       = new Dictionary<string, Enum>() {
       { "Global X", ETRebarXDirection.GLOBAL_X },
@@ -767,6 +815,9 @@
       if (propertyName == "RebarXDirection") {
         return mReinforcementLayoutDictionary;
       }
+      if (propertyName == "MatMatching") {
+        return mMatMatchingDictionary;
+      }
       if (propertyName == "CodeType") {
         return mCodeTypeMap.Value;
       }
@@ -821,10 +872,12 @@
         var newMat = isXTopLayer
           ? (isTopMat ? twoMat.Top.WithXOnTop() : twoMat.Bottom.WithXOnTop())
           : (isTopMat ? twoMat.Top.WithYOnTop() : twoMat.Bottom.WithYOnTop());
-        // Only the chosen mat is replaced; the other mat is carried over from the original.
-        mTemplate.Reinforcement = isTopMat
+        // The chosen mat is replaced here. The other mat is carried over from the original, unless
+        // the mats are matched, in which case `MatchMats` gives it the mirrored layer order.
+        ISlabReinforcement edited = isTopMat
           ? twoMat.WithTopMat(newMat)
           : twoMat.WithBottomMat(newMat);
+        mTemplate.Reinforcement = MatchMats(edited, isTopMat);
       }
     }
 
@@ -874,7 +927,8 @@
 
     /// <summary>
     /// Inverse of `GetSlabBars`: copies the edited bars back onto the original layout, keeping its
-    /// orientation, cover and yield stress.
+    /// orientation, cover and yield stress. When the mats are matched, an edit to one mat is also
+    /// carried over to the other.
     /// </summary>
     private ISlabReinforcement GetReinf() {
       var bars = Bars.Bars;
@@ -891,7 +945,61 @@
       // with `Equals`.
       var top = twoMat.Top.WithXBars(bars.TopX).WithYBars(bars.TopY);
       var bottom = twoMat.Bottom.WithXBars(bars.BottomX).WithYBars(bars.BottomY);
-      return twoMat.WithTopMat(top).WithBottomMat(bottom);
+      var withTop = twoMat.WithTopMat(top);
+      var edited = withTop.WithBottomMat(bottom);
+      // Unedited bars must compare equal to the original, so matching is left out of it here.
+      if (edited.Equals(twoMat)) {
+        return edited;
+      }
+      // The edited mat is the one to copy from; the top mat wins if both were edited.
+      return MatchMats(edited, isTopMat: !withTop.Equals(twoMat));
+    }
+
+    /// <summary>
+    /// Applies the `MatMatching` choice by copying the given mat onto the other one. Returns the
+    /// reinforcement as is when the mats are independent or when it is not two-mat.
+    /// </summary>
+    private ISlabReinforcement MatchMats(ISlabReinforcement reinf, bool isTopMat) {
+      var twoMat = reinf as TwoMatReinforcement;
+      if (twoMat == null || mMatMatching == ETMatMatching.INDEPENDENT) {
+        return reinf;
+      }
+
+      var source = isTopMat ? twoMat.Top : twoMat.Bottom;
+      var target = (isTopMat ? twoMat.Bottom : twoMat.Top)
+        .WithXBars(source.XBars)
+        .WithYBars(source.YBars)
+      ;
+      // The +z side is the outer side of the top mat but the inner side of the bottom mat, so the
+      // layer order is mirrored to keep the same bar direction outermost on both faces.
+      var mirrored = source.IsXOnTop ? target.WithYOnTop() : target.WithXOnTop();
+
+      ISlabReinforcement matched;
+      if (isTopMat) {
+        matched = twoMat.WithBottomMat(mirrored);
+      } else {
+        matched = twoMat.WithTopMat(mirrored);
+      }
+      return mMatMatching == ETMatMatching.SAME_BARS_AND_COVER
+        ? MatchCover(matched, isTopMat)
+        : matched;
+    }
+
+    /// <summary>
+    /// Gives the other face the cover of the given mat. Covers that are already equal within
+    /// tolerance are left alone, so rounding never counts as a change.
+    /// </summary>
+    private ISlabReinforcement MatchCover(ISlabReinforcement reinf, bool isTopMat) {
+      var topCover = reinf.GetTopCover(mThickness);
+      var bottomCover = reinf.GetBottomCover(mThickness);
+      var twoMat = reinf as TwoMatReinforcement;
+      if (twoMat == null || DoubleUtility.Equals(topCover, bottomCover)) {
+        return reinf;
+      }
+      if (isTopMat) {
+        return twoMat.WithBottomCover(topCover);
+      }
+      return twoMat.WithTopCover(bottomCover);
     }
     #endregion
     /// <summary>
@@ -905,6 +1013,17 @@
       CUSTOM
     }
 
+    /// <summary>
+    /// How the top and bottom mats of a double-mat layout relate; `mMatMatchingDictionary` gives
+    /// the dropdown labels. Layer order goes with the bars, while cover is tied only by the last
+    /// choice because it often depends on the exposure of each face.
+    /// </summary>
+    public enum ETMatMatching {
+      INDEPENDENT,
+      SAME_BARS,
+      SAME_BARS_AND_COVER
+    }
+
 
   }
 }
